When the sky moves between two keys whose sun flares differ in being on or off, or in kind, the flare pops. It appears, vanishes or swaps its look in one step at the midpoint, at whatever size the two keys average to, even when one of those sizes belongs to a flare that is off. We want the flare to grow in, shrink away, or shrink and regrow as the new kind across the whole segment. The end points, the maximum distance and transitions with nothing to hide should stay as they are, and saved skies must load unchanged.

Interpolar starts from a clone of the departing key, blends MultiplicadorScale and GlobalMaxDistance with FloatPTW.Lerp, and then, once Porcentaje reaches 0.5, copies enabled and Tipo from To. The two numbers move smoothly, but the two values that decide whether a flare is seen and what it looks like change in a single step. Nothing ties the size to that step, so the jump happens at whatever size the blend has reached. The summary above the method even says that on/off and kind jump halfway, so this is the designed behaviour, just a crude one.

Take a key with the flare off and scale 1 going to a key with it on and scale 1, and assume a linear ease. At 0.25 the present result is off; at 0.5 it is on with scale 1, so the sun's flare appears at full size from one frame to the next. With different scales it is odder still. From an off key with scale 5 to an on key with scale 1, the flare first appears at 3 and then shrinks to 1, because the blend gives weight to the size of a flare nobody sees.

A change of kind has the same fault. With both keys on, Tipo going from 2 to 5 and scale from 1 to 3, the present result at 0.4 is kind 2 at 1.8, and at 0.5 it is kind 5 at 2. The size is continuous, but the picture is replaced outright while it is large.

The fade has to live in MultiplicadorScale. I know that the environment controller copies enabled, MultiplicadorScale, Tipo and GlobalMaxDistance one by one from the sky's settings into the sun's. A separate opacity or fade field would be lost in that copy unless the controller changed too. Folding the fade into the scale reaches the sun with no caller touched, and needs nothing new in the saved node.

The smallest remedy would be to keep the switch at the midpoint and multiply the blended scale by a factor that dips to zero there. I prefer not to stop at that. A flare being turned on would stay dark for half the segment, and the off key's size would still leak into the blend. Instead, when exactly one key is on, the visible key decides the kind and the size, and the fade takes the whole segment. For the example with scales 5 and 1, the new result is on at 0.25 with scale 0.25, at 0.5 with 0.5, and it arrives at 1 without ever being larger than the target. Turning off is the mirror image: the departing kind stays on and shrinks towards zero.

When both keys are on with different kinds, only one kind can be held at a time, so the fade needs two halves: the old one shrinks to zero, the kind switches, and the new one grows. The ease applies to each half separately. In the example with kinds 2 and 5, the new result at 0.4 is kind 2 at 0.2, at 0.5 it is kind 5 at 0, and at 0.75 it is kind 5 at 1.5. The switch point remains 0.5, now named MitadCambio, because the direct blend and the kind change must agree on it.

The fade must not spread to cases that do not need it. Two keys that are on with the same kind keep the plain blend, and so do two keys that are both off, even if their kinds differ, since there is nothing to hide. GlobalMaxDistance keeps its blend in every case. A null To still returns the clone untouched.

The end points need care. At Porcentaje 0 or below and at 1 or above I send the work through the direct blend, so both ends keep the on/off state, kind and scale that Interpolar gives there now. Without that, turning off would finish with enabled still true and a scale of zero, and turning on would start with enabled true at zero. Just inside those limits the visible size meets the end value, so an exact 0 or 1 brings no new jump.

Some easing curves probably overshoot, which could carry a fade to or from zero slightly below it. A negative multiplier might draw a mirrored flare for a moment, so the fade clamps at zero. I clamp only there and leave the plain blend alone, since whoever chose an overshooting curve for two visible sizes should keep it. The cost is that a key with a deliberately negative scale would be invisible during a fade; that seems an unlikely setting.

There are two consequences to state plainly. While turning on, enabled is now true throughout the inside of the segment instead of from the midpoint, and while turning off it stays true until the end; any code that reads it as a half-way signal would have to be checked. Also, FromFlare reads the live component, so taking settings from a flare in mid-fade picks up the reduced scale. It already picks up blended sizes today, but a fade can make them almost zero, so its summary should say so. Lights do their own field-by-field blend elsewhere and are outside this work.

A test should pin the three fades at a quarter, half and three quarters, with kind and enabled checked beside the scale. It should also cover the exact results at 0 and 1 for on-to-off and off-to-on, the unchanged blend for two keys of the same kind and for two that are off, and a null To. One more case with an overshooting ease should confirm that the faded scale never drops below zero.

@@ -1,12 +1,16 @@
 // The author's own code, missing from the tree, written from its callers: LensFlareProPTW, the saved
 // settings of the sun's lens flare (the ProFlare component): on/off, kind, scale and maximum distance;
 // taken from a flare (FromFlare), applied to the flare of a light (ToFlare, making the flare the first
-// time), saved in a "LPF" node and interpolated between two keys of the sky.
+// time), saved in a "LPF" node and interpolated between two keys of the sky (fading through the scale
+// when the flare goes on or off, or changes kind).
 using System.Text;
 using UnityEngine;
 
 public class LensFlareProPTW
 {
+	/// <summary>Punto del recorrido entre dos claves en el que un tipo deja paso al otro.</summary>
+	private const float MitadCambio = 0.5f;
+
 	public bool enabled = true;
 	public int Tipo;
 	public float MultiplicadorScale = 1f;
@@ -14,7 +18,10 @@
 	/// <summary>El componente del destello al que se aplican los datos.</summary>
 	public ProFlare ProFlare;
 
-	/// <summary>Toma los datos del destello (y se queda con él).</summary>
+	/// <summary>
+	/// Toma los datos del destello (y se queda con él). La escala es la que tenga en ese momento:
+	/// en mitad de un fundido entre dos claves, la reducida.
+	/// </summary>
 	public void FromFlare(ProFlare Flare)
 	{
 		ProFlare = Flare;
@@ -95,18 +102,66 @@
 		return c;
 	}
 
-	/// <summary>Los datos entre este y To (on/off y tipo saltan a mitad de camino).</summary>
+	/// <summary>
+	/// Los datos entre este y To. Si el destello se enciende o se apaga, crece desde cero o mengua
+	/// hasta cero en todo el recorrido; si cambia de tipo, mengua, cambia a mitad de camino y crece.
+	/// </summary>
 	public LensFlareProPTW Interpolar(LensFlareProPTW To, float Porcentaje, EaseType Ease)
 	{
 		LensFlareProPTW c = Clone();
 		if (To == null) return c;
+		c.GlobalMaxDistance = FloatPTW.Lerp(GlobalMaxDistance, To.GlobalMaxDistance, Porcentaje, Ease);
+
+		bool enExtremo = Porcentaje <= 0f || Porcentaje >= 1f;
+		if (enExtremo || !NecesitaFundido(To)) MezclarDirecto(c, To, Porcentaje, Ease);
+		else if (enabled && To.enabled) MezclarCambioDeTipo(c, To, Porcentaje, Ease);
+		else if (To.enabled) MezclarEncendido(c, To, Porcentaje, Ease);
+		else c.MultiplicadorScale = Fundir(MultiplicadorScale, 0f, Porcentaje, Ease);
+		return c;
+	}
+
+	/// <summary>Si entre este y To hay un salto que se vería (dos apagados no se ven).</summary>
+	private bool NecesitaFundido(LensFlareProPTW To)
+	{
+		if (enabled != To.enabled) return true;
+		return enabled && Tipo != To.Tipo;
+	}
+
+	/// <summary>Sin fundido: la escala se interpola; on/off y tipo saltan a mitad de camino.</summary>
+	private void MezclarDirecto(LensFlareProPTW c, LensFlareProPTW To, float Porcentaje, EaseType Ease)
+	{
 		c.MultiplicadorScale = FloatPTW.Lerp(MultiplicadorScale, To.MultiplicadorScale, Porcentaje, Ease);
-		c.GlobalMaxDistance = FloatPTW.Lerp(GlobalMaxDistance, To.GlobalMaxDistance, Porcentaje, Ease);
-		if (Porcentaje >= 0.5f)
+		if (Porcentaje >= MitadCambio)
 		{
 			c.enabled = To.enabled;
 			c.Tipo = To.Tipo;
 		}
-		return c;
+	}
+
+	/// <summary>De apagado a encendido: ya es el destello de To, que crece desde cero.</summary>
+	private void MezclarEncendido(LensFlareProPTW c, LensFlareProPTW To, float Porcentaje, EaseType Ease)
+	{
+		c.enabled = true;
+		c.Tipo = To.Tipo;
+		c.MultiplicadorScale = Fundir(0f, To.MultiplicadorScale, Porcentaje, Ease);
+	}
+
+	/// <summary>Los dos encendidos y de distinto tipo: mengua el de este y luego crece el de To.</summary>
+	private void MezclarCambioDeTipo(LensFlareProPTW c, LensFlareProPTW To, float Porcentaje, EaseType Ease)
+	{
+		if (Porcentaje < MitadCambio)
+		{
+			c.MultiplicadorScale = Fundir(MultiplicadorScale, 0f, Porcentaje / MitadCambio, Ease);
+			return;
+		}
+		c.Tipo = To.Tipo;
+		float resto = (Porcentaje - MitadCambio) / (1f - MitadCambio);
+		c.MultiplicadorScale = Fundir(0f, To.MultiplicadorScale, resto, Ease);
+	}
+
+	/// <summary>Escala de un fundido; nunca negativa, aunque la curva se pase de largo.</summary>
+	private static float Fundir(float Desde, float Hasta, float Porcentaje, EaseType Ease)
+	{
+		return Mathf.Max(0f, FloatPTW.Lerp(Desde, Hasta, Porcentaje, Ease));
 	}
 }
